Every time the main activity is paused, the message broker connection is dropped, and the next resume builds it again. A permission prompt or another screen on top for a second is enough to cause that. Apps should be able to opt in to keeping the connection open while the activity is paused. With that on, a resume with the same connection details carries on with the open connection, a resume with different details reconnects, and a resume that does not ask to connect closes it. Destroying the activity always disconnects. Apps that do not opt in must see no change.

The activity-level class is a thin layer over `MessageBrokerImplementation`. `OnResume` calls `Start` whenever `connect` is true, and `OnPause` and `OnDestroy` both go through `UnregisterManagers`, which calls `Stop`. So the broker lives exactly as long as the activity is in the foreground, and a host has no say in that short of not forwarding its pause callback at all.

That is a harsh rule on Android, because a pause is not the same as leaving the app. A runtime permission prompt or a translucent activity on top pauses the one below it and resumes it moments later. Each of those costs a full stop and start, and anything the broker would have delivered in between probably arrives late or has to come by another route. The main activity calls `OnResume` with `true` and forwards both `OnPause` and `OnDestroy`, so it goes through this cycle every time.

The obvious small step is to let `OnPause` skip the stop when the host asks for it. On its own that is not enough, because `OnResume` calls `Start` unconditionally when `connect` is true. After a pause that kept the broker, the next resume would start it a second time on top of the running one. Whether `Start` tolerates that I would have to check, and I prefer not to depend on it. The resume side therefore has to know that a connection is already open and which arguments it was opened with.

I put the option on the service as a settable property, `KeepConnectedOnPause`, false by default. A parameter on `OnPause` would separate the choice from `OnResume`, which needs it just as much, and another optional parameter on `OnResume` would lengthen a list of seven. A property is set once after the service is constructed, and existing calls compile as they are. Simply dropping the stop from `OnPause` for everyone is out, since holding a connection in the background costs battery and is the host's decision.

For the memory of what is running I use a `Tuple` of the six values passed to `Start` that can vary: user, device, app name, project id, server key and the WSO2 flag. The remaining argument is a literal `false`, so it adds nothing. `Tuple` compares its items by value through `Equals`, which saves me six fields and a long condition, and `System` is already imported.

That record has to be static. `Start` and `Stop` are called on the type itself, so there is one broker for the process, while each activity can own its own service object. Suppose a second activity resumes and the first one is destroyed afterwards: the first one's `OnDestroy` stops the shared broker. With a per-instance record the second service would still believe it was connected, and with the option on it would skip every later start. With a shared record the stop clears it, and the next resume starts the broker again. The gap until that resume exists today as well, so I leave it alone. Lifecycle callbacks run on the main thread, so the field needs no lock.

Take a resume with user "42", device "abc", app "Demo" and project 7, then a pause, then the same resume. Under the present lines that gives `Start`, `Stop`, `Start`. With the option off the new lines give the same three calls. With the option on they give a single `Start`: the pause does nothing, and the second resume finds an equal record and returns.

Now let the second resume carry user "43". Today the pause has already stopped the broker, so the new user gets a clean start. With the option on, the old user's connection is still open at that point, so `OnResume` must call `Stop` before `Start`, and the sequence ends up as `Start`, `Stop`, `Start`. The same reasoning covers `connect` being false, for instance after a sign-out. Doing nothing is right today because the pause has stopped the broker, but with a kept connection it would leave the former user connected, so that case stops it and starts nothing.

I write the record only after `Start` returns, so a start that throws is not remembered as running. In `UnregisterManagers` I clear it before calling `Stop`, so that if the stop throws, the next resume still tries to start. One thing remains to be checked: if some other code calls `MessageBrokerImplementation.Stop` directly, the record goes stale until the next `UnregisterManagers`. Hosts that opt in should disconnect through this service.

A test should pin down the order of broker calls: option off gives stop on pause and start on every connecting resume; option on gives no calls across a pause with equal arguments, a stop and a start when any one of the six values differs, a lone stop when `connect` is false, and a stop on destroy either way. One case with two service objects should confirm that a destroy through the first makes the second start again on its next resume. The comments claiming that pause always stops the broker and that a false `connect` does nothing need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * initializes the Firebase plugin and attaches console logging, and OnTerminate unregisters the
  * same callbacks. Its OnActivity methods point the current-activity plugin at the latest created,
  * started or resumed activity. The activity-level class starts the message broker on resume when
- * asked to connect and stops it on pause or destroy.
+ * asked to connect and stops it on pause or destroy. The host can opt to keep the broker running
+ * over a pause, and then a resume with the same connection details carries on with it.
  */
 using System;
 using Plugin.FirebasePushNotification;
@@ -106,15 +107,38 @@
 
     public class TorretecPushNotificationMainActivityService
     {
+        // What the broker was last started with, or null once it is stopped. It is static because
+        // the broker is shared by the whole process, while each activity may own a service.
+        static Tuple<string, string, string, int, string, bool> _startedWith;
+
         /// <summary>
-        /// Nothing happens when connect is false; otherwise the broker starts with the given user,
-        /// device, app, project, optional server key and WSO2 flag.
+        /// When true, OnPause leaves the broker running and only OnDestroy, UnregisterManagers or
+        /// an OnResume that needs another connection, or none, stops it. False by default.
+        /// </summary>
+        public bool KeepConnectedOnPause { get; set; }
+
+        /// <summary>
+        /// Starts the broker with the given user, device, app, project, optional server key and
+        /// WSO2 flag when connect is true, and starts nothing when it is false. With
+        /// KeepConnectedOnPause set, a broker still running with the same values is left alone,
+        /// and one running with other values, or no longer wanted, is stopped first.
         /// </summary>
         public void OnResume(bool connect, string username, string deviceId, string appName, int projectId, string firebaseServerKey="", bool useWSO2 = true)
         {
+            var requested = Tuple.Create(username, deviceId, appName, projectId, firebaseServerKey, useWSO2);
+
+            if (KeepConnectedOnPause && _startedWith != null)
+            {
+                if (connect && requested.Equals(_startedWith))
+                    return;
+
+                UnregisterManagers();
+            }
+
             if (connect)
             {
                 MessageBrokerImplementation.Start(username, deviceId, appName, projectId, false, firebaseServerKey, useWSO2);
+                _startedWith = requested;
             }
         }
 
@@ -125,18 +149,25 @@
 
         public void UnregisterManagers()
         {
+            // Forget the connection first, so that the next OnResume starts the broker again even
+            // if stopping it fails.
+            _startedWith = null;
             MessageBrokerImplementation.Stop();
         }
 
         /// <summary>
-        /// Pause and destroy both stop the broker, so the next OnResume with connect set starts it
-        /// again.
+        /// Stops the broker, so the next OnResume with connect set starts it again, unless
+        /// KeepConnectedOnPause is set.
         /// </summary>
         public void OnPause()
         {
-            UnregisterManagers();
+            if (!KeepConnectedOnPause)
+                UnregisterManagers();
         }
 
+        /// <summary>
+        /// Always stops the broker, whatever KeepConnectedOnPause says.
+        /// </summary>
         public void OnDestroy()
         {
             UnregisterManagers();
